The guard that blocks a new note request when its romaneio already has a note in progress looks only at the first romaneio linked to the request. If a later one is already taken, the request passes and the romaneio can end up on two notes. When the guard does reject, the message does not say which romaneio or which note is in the way.

Check every linked romaneio with a valid id, for both entry and exit notes. When rejecting, keep the current sentence at the start and follow it with each conflicting romaneio and the id of the note holding it.

The guard in VerificaExistenciaPedidoDeNotaEmAndamentoParaORomaneio accepts a list, PedidoNFRomaneio_LISTA, but reduces it to one value straight away: it takes First().EX_ID_STK_ROMANEIO into idRomaneio, and both queries compare against that single number. Whatever else the list holds is never looked at. The outcome therefore depends on the order in which the romaneios were linked, which has nothing to do with whether one of them is already in use.

The second gap is in what the user learns. Both queries already project the note id and the romaneio id, yet the result is only compared with null, and the exception says that a note is in progress with this romaneio without naming either. With one romaneio that is merely inconvenient. Once several are checked, the sentence alone would be nearly useless, because nobody could tell which of them to take off the request. So I treat the two as one piece of work.

Take an entry request linked to romaneios 10 and 12, where 12 already belongs to entry note 55 with the same issuer CNPJ, the same purpose and a status outside the three excluded ones. Today idRomaneio is 10, the query finds no row, the scope completes and the method returns normally. With the new lines the list is 10 and 12, the query returns the row for 12, and the exception reads "Já existe uma nota em andamento com este romaneio! Conflitos: romaneio 12 (ID da nota 55)."

A second input shows a subtler case. If the links carry ids 0 and 12, the present test idRomaneio > 0 fails on the first value and the whole search is skipped, so 12 is never examined. I filter out ids of zero or less one by one, which leaves 12 in the list and gets it checked. If nothing is left after that filter, the search is skipped and the scope is still completed, which is how a lone invalid id is treated now.

The simplest approach would be to wrap the existing block in a loop over the romaneios. I decide against it because it runs one query per romaneio and stops at the first throw, so a user with two conflicts would fix one, resubmit and then hit the other. A single query with Contains over the collected ids gets everything in one round trip and lets me report all conflicts together. Contains translates to an IN clause, and a request probably links few enough romaneios for that to stay small.

The column type needs a little care. The present code assigns the request's EX_ID_STK_ROMANEIO to a long, so a List<long> holds those values safely. On the entity side I only know that the column compares with a long; it might be narrower or nullable. Casting it to long inside Contains covers those possibilities, and a null cannot match since the list holds only positive numbers. I keep the projection as the plain column, so the message prints the stored value.

Each query changes from FirstOrDefault to a full list, with Distinct in case the same romaneio and note pair is stored in more than one row. I also sort by romaneio and then by note id. Without an order the database could return the conflicts in any sequence, and a message that shuffles between attempts is harder to read and to test. The rest of the where clause, meaning the CNPJ, the purpose and the three statuses, stays exactly as it is in both branches.

In the exit query the projected field is called IdNotaFiscalEntrada although it holds ID_NOTA_FISCAL_SAIDA, and a comment excuses this because only the presence of a row matters. That excuse no longer holds once the value is printed, so the field becomes IdNotaFiscalSaida and the comment goes. The summary and the comment about checking only the first romaneio would also become false, so they are rewritten to match.

For the wording I keep the existing sentence intact at the start and append the details after it. Anything that shows the message simply shows more, and a check on how it begins still holds. Code that compares the complete text for equality would stop matching; I consider that unlikely, but it is worth a search before merging. I label the number as the note's ID because it is the key column, not the printed fiscal number, and calling it just "nota" would invite confusion.

Both branches need the same sentence, so a small private helper puts the text together from the conflict descriptions. The throw itself stays inside each branch, in the transaction block, so leaving before scope.Complete works as it does now. The exception type also remains a plain Exception, and the signature of the guard does not move, so existing calls compile as they are.

The change in behaviour is deliberate, and callers will notice it: requests with several romaneios that used to slip through can now be refused. A request with a single romaneio gets the same decision as before, with a longer message when it is refused. A null or empty list still returns at once, because the outer condition is left alone.

Tests should pin down a conflict on the second romaneio only, for an entry purpose and for an exit purpose, since the two queries are separate. They should also cover ids 0 and 12 with 12 taken, two conflicts listed in ascending romaneio order, and the same pair stored twice but named once. On the passing side, a romaneio whose only note is Cancelado, Inutilizado or Denegado must still be accepted. So must a list holding nothing but ids of zero or less.

@@ -33,9 +33,10 @@
         #region VerificaExistenciaPedidoDeNotaEmAndamentoParaORomaneio
 
         /// <summary>
-        /// Throws when another note with the same romaneio, issuer CNPJ and operation purpose
-        /// exists whose status is not Cancelado, Inutilizado or Denegado; otherwise returns
-        /// normally.
+        /// Throws when any romaneio linked to the request already has another note with the same
+        /// issuer CNPJ and operation purpose whose status is not Cancelado, Inutilizado or
+        /// Denegado; otherwise returns normally. The message lists every conflicting romaneio
+        /// together with the id of the note that holds it.
         /// </summary>
         public void VerificaExistenciaPedidoDeNotaEmAndamentoParaORomaneio(PedidoNF nf, LCF_OPERACAO_FINALIDADE opFinalidade)
         {
@@ -43,8 +44,13 @@
             // error.
             if (nf.PedidoNFRomaneio_LISTA != null && nf.PedidoNFRomaneio_LISTA.Count() > 0)
             {
-                // Only the first linked romaneio is checked, even when the list holds several.
-                long idRomaneio = nf.PedidoNFRomaneio_LISTA.First().EX_ID_STK_ROMANEIO;
+                // Every linked romaneio is checked; ids of zero or less are left out one by one,
+                // so an invalid link does not hide the valid ones.
+                List<long> lIdRomaneio = nf.PedidoNFRomaneio_LISTA
+                    .Select(r => (long)r.EX_ID_STK_ROMANEIO)
+                    .Where(id => id > 0)
+                    .Distinct()
+                    .ToList();
 
                 // The three excluded statuses are converted to short once, up front, so the
                 // queries below compare against plain local values.
@@ -59,17 +65,17 @@
 
                 using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
                 {
-                    // A romaneio id of zero or less, an empty CNPJ or a purpose id of zero or less
+                    // Having no valid romaneio id, an empty CNPJ or a purpose id of zero or less
                     // skips the search, but the scope is still completed.
-                    if (idRomaneio > 0 && !string.IsNullOrEmpty(nf.CNPJ_FILIAL_PFJ) && opFinalidade.ID_OPERACAO_FINALIDADE > 0)
+                    if (lIdRomaneio.Count > 0 && !string.IsNullOrEmpty(nf.CNPJ_FILIAL_PFJ) && opFinalidade.ID_OPERACAO_FINALIDADE > 0)
                     {
                         // The operation type picks the table, entry notes or exit notes; any other
                         // type runs no query and passes.
                         if (opFinalidade.LCF_OPERACAO.LX_TIPO_OPERACAO == Convert.ToByte(LX_TIPO_OPERACAO.EntradaNotaFiscal.Value))
                         {
                             // Entry notes are matched on their own CNPJ_EMISSOR field.
-                            var nfEntradaRomaneio = (from w in contexto.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO.Include("LNF_NOTA_FISCAL_ENTRADA")
-                                                     where (w.EX_ID_STK_ROMANEIO == idRomaneio
+                            var lEntradaRomaneio = (from w in contexto.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO.Include("LNF_NOTA_FISCAL_ENTRADA")
+                                                     where (lIdRomaneio.Contains((long)w.EX_ID_STK_ROMANEIO)
                                                      && w.LNF_NOTA_FISCAL_ENTRADA.CNPJ_EMISSOR == nf.CNPJ_FILIAL_PFJ
                                                      && w.LNF_NOTA_FISCAL_ENTRADA.ID_OPERACAO_FINALIDADE == opFinalidade.ID_OPERACAO_FINALIDADE
                                                      && (w.LNF_NOTA_FISCAL_ENTRADA.LX_STATUS_NFE != statusCancelado && w.LNF_NOTA_FISCAL_ENTRADA.LX_STATUS_NFE != statusInutilizado && w.LNF_NOTA_FISCAL_ENTRADA.LX_STATUS_NFE != statusDenegado))
@@ -77,35 +83,43 @@
                                                      {
                                                          IdNotaFiscalEntrada = w.ID_NOTA_FISCAL_ENTRADA,
                                                          IdStkRomaneio = w.EX_ID_STK_ROMANEIO
-                                                     }).FirstOrDefault();
-
-                            if (nfEntradaRomaneio != null)
+                                                     })
+                                                     .Distinct()
+                                                     .OrderBy(o => o.IdStkRomaneio)
+                                                     .ThenBy(o => o.IdNotaFiscalEntrada)
+                                                     .ToList();
+
+                            if (lEntradaRomaneio.Count > 0)
                             {
                                 // Throwing here leaves the using block before Complete, so the
                                 // scope is disposed without being completed.
-                                throw new Exception("Já existe uma nota em andamento com este romaneio!");
+                                throw new Exception(MontaMensagemRomaneioEmAndamento(
+                                    lEntradaRomaneio.Select(s => string.Format("romaneio {0} (ID da nota {1})", s.IdStkRomaneio, s.IdNotaFiscalEntrada))));
                             }
                         }
                         else if (opFinalidade.LCF_OPERACAO.LX_TIPO_OPERACAO == Convert.ToByte(LX_TIPO_OPERACAO.SaidaNotaFiscal.Value))
                         {
                             // Exit notes are matched on the CNPJ_CPF of the related EMISSOR, which
                             // is why that navigation is included.
-                            var nfSaidaRomaneio = (from w in contexto.LNF_NOTA_FISCAL_SAIDA_ROMANEIO.Include("LNF_NOTA_FISCAL_SAIDA").Include("LNF_NOTA_FISCAL_SAIDA.EMISSOR")
-                                                   where (w.EX_ID_STK_ROMANEIO == idRomaneio
+                            var lSaidaRomaneio = (from w in contexto.LNF_NOTA_FISCAL_SAIDA_ROMANEIO.Include("LNF_NOTA_FISCAL_SAIDA").Include("LNF_NOTA_FISCAL_SAIDA.EMISSOR")
+                                                   where (lIdRomaneio.Contains((long)w.EX_ID_STK_ROMANEIO)
                                                    && w.LNF_NOTA_FISCAL_SAIDA.EMISSOR.CNPJ_CPF == nf.CNPJ_FILIAL_PFJ
                                                    && w.LNF_NOTA_FISCAL_SAIDA.ID_OPERACAO_FINALIDADE == opFinalidade.ID_OPERACAO_FINALIDADE
                                                    && (w.LNF_NOTA_FISCAL_SAIDA.LX_STATUS_NFE != statusCancelado && w.LNF_NOTA_FISCAL_SAIDA.LX_STATUS_NFE != statusInutilizado && w.LNF_NOTA_FISCAL_SAIDA.LX_STATUS_NFE != statusDenegado))
                                                    select new
                                                    {
-                                                       // This field holds the exit note id despite its
-                                                       // name; only whether a row was found is used.
-                                                       IdNotaFiscalEntrada = w.ID_NOTA_FISCAL_SAIDA,
+                                                       IdNotaFiscalSaida = w.ID_NOTA_FISCAL_SAIDA,
                                                        IdStkRomaneio = w.EX_ID_STK_ROMANEIO
-                                                   }).FirstOrDefault();
-
-                            if (nfSaidaRomaneio != null)
+                                                   })
+                                                   .Distinct()
+                                                   .OrderBy(o => o.IdStkRomaneio)
+                                                   .ThenBy(o => o.IdNotaFiscalSaida)
+                                                   .ToList();
+
+                            if (lSaidaRomaneio.Count > 0)
                             {
-                                throw new Exception("Já existe uma nota em andamento com este romaneio!");
+                                throw new Exception(MontaMensagemRomaneioEmAndamento(
+                                    lSaidaRomaneio.Select(s => string.Format("romaneio {0} (ID da nota {1})", s.IdStkRomaneio, s.IdNotaFiscalSaida))));
                             }
                         }
                     }
@@ -115,6 +129,15 @@
                     scope.Complete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the rejection text: the fixed sentence first, then the conflicts in the order
+        /// given, separated by commas.
+        /// </summary>
+        private static string MontaMensagemRomaneioEmAndamento(IEnumerable<string> conflitos)
+        {
+            return "Já existe uma nota em andamento com este romaneio! Conflitos: " + string.Join(", ", conflitos) + ".";
         }
 
         #endregion
